The Azure sync can stall for a long time when Azure accepts the request but answers slowly, and an unsuccessful answer passes unnoticed. Give up on the reachability check after ten seconds, and leave a warning in the log whenever Azure gives no successful answer.

SyncWithAzureAppConfiguration awaits IsAzureReachable and throws the returned bool away. The probe sends a GET for "/" and returns IsSuccessStatusCode, so a 503 gives false and nobody learns of it. The probe also sets only a base address on its client. The wait is therefore governed by the client's own timeout, which is 100 seconds by default in .NET unless the factory is configured otherwise. That is far too long for a question as simple as whether the service is there.

I set Timeout to ten seconds on the client created for this probe. A linked cancellation source would do the same job with more code, and changing the factory's configuration could affect other users of it. HttpClient reports an elapsed timeout as a TaskCanceledException, which the sync method's OperationCanceledException handler would treat as a deliberate cancellation. I therefore turn it into false inside the probe, where the token is at hand to tell the two apart. The filter on IsCancellationRequested lets a real cancellation through as before. The sync method then has one condition to check, and it logs a warning when the probe returns false.

Take a server that answers 200 after 30 seconds. Under the default timeout, the present code waits the full 30 seconds and gets true. With the new limit the probe ends after about ten seconds with false, and the warning is written. A prompt 503 gives false both before and after, but now it leaves a warning too. A prompt 200 gives true and no warning.

A refused connection or failed name lookup raises HttpRequestException, which the new catch does not match, so it still leaves the probe as an exception. Tests with a stub message handler should pin down three cases: a handler that never completes leads to one warning and a normal return, a 503 leads to one warning, and a 200 leads to none.

@@ -34,7 +34,10 @@
             try
             {
                 // Test whether Azure can be reached.
-                await this.IsAzureReachable().ConfigureAwait(false);
+                if (!await this.IsAzureReachable().ConfigureAwait(false))
+                {
+                    _logger.LogWarning($"{nameof(AzureAppConfigurationSyncService)}.{nameof(this.SyncWithAzureAppConfiguration)}: Azure App Configuration gave no successful answer.");
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -51,8 +54,19 @@
             var httpClient = _httpClientFactory.CreateClient();
             httpClient.BaseAddress = new Uri("https://prod.appconfig-sync.example/");
 
-            using var response = await httpClient.GetAsync("/", cancellationToken).ConfigureAwait(false);
-            return response.IsSuccessStatusCode;
+            // A simple probe must not wait for the much longer default timeout of the client.
+            httpClient.Timeout = TimeSpan.FromSeconds(10);
+
+            try
+            {
+                using var response = await httpClient.GetAsync("/", cancellationToken).ConfigureAwait(false);
+                return response.IsSuccessStatusCode;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The timeout elapsed; the caller did not cancel.
+                return false;
+            }
         }
     }
 }
